Popup messages and popup turns can get out of step. Calling Show again with nothing new books an extra turn. That turn either displays text nobody has confirmed with Show yet, or ends silently, so the popup queue never moves on. On a specialised popup, calling SetText before its own setters leaves those setters with no entry to write to. When one popup has two messages in a row, the reset after the first runs once the second is already filled in. Each Show should present one complete message exactly once, and the queue must always continue.

The popup keeps finished and unfinished entries in the same queue, _sequence, and tells them apart only by the Baked flag. Every place that uses the queue has to remember that difference, and two of them do not. Show checks that the queue is non-empty, and ShowNext checks the same thing, but neither count answers the question being asked, which is whether a confirmed message is waiting for its turn.

Show is where the mismatch starts. It looks for the last unbaked entry and bakes it if there is one, then calls PopupQueue.Add regardless. The comment there admits as much: the popup is added even when every entry was already baked. One entry can therefore have two registrations, while ShowNext takes one entry per turn, so the second turn has nothing of its own.

Take a popup waiting behind another one, with SetText("A").Show() followed by a bare Show(). Today _sequence holds one entry and the popup is registered twice. The first turn displays "A". The second finds a count of 0 and returns before looking at its callback, which is neither queued nor run. PopupQueue passes its own ShowNext as that callback, so the chain that brings up the next popup stops there, and whatever is behind it probably stays hidden.

The same extra registration has a second outcome. If someone calls SetText("B") before the spare turn arrives, the count is 1 again, and ShowNext dequeues "B" although nobody has called Show for it. A half-filled entry goes on screen, and a later Show for "B" finds an empty queue and returns. The message appears too early, and any further setter call begins a separate entry instead of completing this one.

I separate the two states instead of adding more flag checks. The entry still open to setters lives in a _draft field, and _sequence holds baked entries only. There is never more than one unbaked entry today, because GetEditableData reuses it whenever it exists, so a single field loses nothing. The order of messages also stays as it is, since an open entry is always the newest one.

The lighter alternative is to keep the queue and have ShowNext peek at Baked before dequeuing. That would protect the unfinished text, but Show would still need its own search, and the count would still mean something different from the number of waiting messages. With the split, _sequence.Count is that number. The searches go away, and with them the need for System.Linq.

Show then returns when _draft is null. Otherwise it clears the field, marks the entry baked, enqueues it and calls PopupQueue.Add. I keep the registration last because Add may start the popup straight away, and the entry has to be in the queue by then. I also keep setting Baked, since Data is open to subclasses and one of them could read the flag. In the "A" example, the second Show finds no draft and books no turn.

ShowNext also needs to behave when it is called with nothing waiting. Show no longer causes that, but the method is public and the callback is a promise to the caller. Swallowing it turns a harmless empty call into a stalled queue. So the empty path runs the callback immediately and returns. It does not put it into _finalCallbacks, because no OnReachUp will follow to take it out, and a leftover there would be paired with a later showing.

That immediate call is synchronous, so PopupQueue's ShowNext would be re-entered from inside its own call. This is safe as long as it removes the popup from its queue before calling it, which is probably how it works but still has to be checked. The ordinary path already ends by invoking the same callback, so the queue has to cope with being continued by the popup in any case.

GetEditableData has a related gap. When the open entry is not of the requested type, the as-cast gives the caller null. SetText opens a plain Data entry, so on a popup with its own Data subclass, setting the text first and an extra field second makes the second setter work on null, and it most likely fails there. Calling them the other way round works, because the subclass entry is also a Data. The order of two setters should not decide that.

With the draft in its own field, replacing it is simple. If the open entry is exactly Data, I build the requested type, copy Message across and store the new object as the draft. For a text of "Level up" followed by a subclass setter, the present lines return null, and the new ones return a subclass entry whose Message is "Level up". The constructor lookup keeps its present form, with the same expectation of a parameterless constructor.

I limit that replacement to the exact base type on purpose. If the draft is some other subclass, copying only Message would silently throw away the fields that subclass added, which is worse than the null returned today. That case keeps returning null. It should hardly arise, since one popup normally works with one entry type besides the base, and guessing how to merge two unrelated ones is not this class's business.

The last piece is the order inside OnReachUp. It dequeues and runs the callback first and calls Refresh afterwards. When the next turn belongs to the same popup, the callback can lead straight into ShowNext, whose ShowPrep fills the view for the second message, and only then does Refresh reset it. AchievementPopup overrides Refresh, so the reset can reach beyond the position and probably undoes part of what was just prepared. Calling Refresh first finishes the old showing before the new one begins.

Tests should pin down the pairing more than the animation. A repeated Show with one message should give one turn, and text set without Show should stay off screen until it is confirmed. ShowNext with nothing waiting should run its callback exactly once. For the mixed setters, both orders should yield the same entry with its text intact. A subclass that records calls to ShowPrep and Refresh can show that two messages in a row are prepared after the reset, never before it. One difference is deliberate: calling ShowNext directly after a setter, without Show, no longer displays that text.

@@ -1,13 +1,13 @@
 /*
- * Base slide-in notification. Each popup keeps a queue of Data entries. Setter calls edit the
- * newest unbaked entry, or create one, and Show bakes it and registers the popup with the global
- * PopupQueue. PopupQueue calls ShowNext, which takes one entry, fills the view, slides to y 0 and
- * calls OnReachDown. GoUp then waits one second and slides back, and OnReachUp runs the queued
- * completion callback and resets the position. Start records the resting y before any showing.
+ * Base slide-in notification. Each popup keeps one open Data entry and a queue of baked ones.
+ * Setter calls edit the open entry, or create it. Show bakes it, moves it to the queue and
+ * registers the popup with the global PopupQueue, once per entry. PopupQueue calls ShowNext, which
+ * takes one baked entry, fills the view, slides to y 0 and calls OnReachDown. GoUp then waits one
+ * second and slides back, and OnReachUp resets the position and runs the queued completion
+ * callback. Start records the resting y before any showing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ValviNia.Game;
 using DG.Tweening;
 using TMPro;
@@ -30,10 +30,19 @@
         [SerializeField] protected TextMeshProUGUI Message;
         
         private float _originalY;
+        /// <summary>
+        /// The one entry that setters may still edit, or null when none is open. It does not wait
+        /// for a turn until Show bakes it.
+        /// </summary>
+        private Data _draft;
+        /// <summary>
+        /// Baked entries only, oldest first. Show registers the popup with PopupQueue once for
+        /// each of them.
+        /// </summary>
         private readonly Queue<Data> _sequence = new Queue<Data>();
         /// <summary>
-        /// One callback is queued per ShowNext call that passes one, and one is dequeued per
-        /// OnReachUp, in the same order.
+        /// One callback is queued per ShowNext call that passes one and has an entry to show, and
+        /// one is dequeued per OnReachUp, in the same order.
         /// </summary>
         private Queue<Action> _finalCallbacks = new Queue<Action>();
 
@@ -45,17 +54,18 @@
 
         public void Show()
         {
-            if (_sequence.Count <= 0)
+            // Without an open entry there is nothing new to show, and an extra registration would
+            // have no entry of its own.
+            if (_draft == null)
             {
                 return;
             }
-            // Show adds the popup to PopupQueue even when every entry was already baked, as long
-            // as the queue is not empty.
-            var data = _sequence.LastOrDefault(d => !d.Baked);
-            if (data != null)
-            {
-                data.Baked = true;
-            }
+            // The entry is queued before the popup is registered, because PopupQueue may start
+            // the showing right away.
+            var data = _draft;
+            _draft = null;
+            data.Baked = true;
+            _sequence.Enqueue(data);
             PopupQueue.Add(this);
         }
 
@@ -63,14 +73,20 @@
         {
             if (_sequence.Count <= 0)
             {
+                // No slide starts here, so OnReachUp will not run the callback. It is called at
+                // once, or the caller would wait for a showing that never comes.
+                if (callback != null)
+                {
+                    callback();
+                }
                 return;
             }
             if (callback != null)
             {
                 _finalCallbacks.Enqueue(callback);
             }
-            // Each ShowNext consumes exactly one entry, so a popup shown twice appears twice in
-            // PopupQueue and shows two entries.
+            // Each showing consumes exactly one baked entry, so a popup with two baked entries
+            // appears twice in PopupQueue and shows both.
             var data = _sequence.Dequeue();
             ShowPrep(data);
             GoDown(OnReachDown);
@@ -110,29 +126,39 @@
 
         protected virtual void OnReachUp()
         {
+            // Refresh runs before the callback, because the callback may start the next showing of
+            // this same popup, and a later reset would touch the view ShowPrep has just filled.
+            Refresh();
             if (_finalCallbacks.Count > 0)
             {
-                // The callback runs before Refresh, so the next queued popup may start in the same
-                // frame this one is reset.
                 _finalCallbacks.Dequeue()();
             }
-            Refresh();
         }
 
         protected TData GetEditableData<TData>() where TData : Data
         {
-            var data = _sequence.LastOrDefault(d => !d.Baked);
+            var data = _draft as TData;
             if (data != null)
             {
-                // If the newest unbaked entry is a different Data subclass, the as-cast returns
-                // null to the caller.
-                return data as TData;
+                return data;
+            }
+            // An open entry of an unrelated Data subclass cannot be converted without losing its
+            // own fields, so the caller gets null.
+            if (_draft != null && _draft.GetType() != typeof (Data))
+            {
+                return null;
             }
             // Builds TData through its first reflected constructor with no arguments, so each Data
             // subclass is expected to have a parameterless constructor listed first.
-            data = (Data) (TData) typeof (TData).GetConstructors () [0].Invoke (new object[0]);
-            _sequence.Enqueue(data);
-            return data as TData;
+            data = (TData) typeof (TData).GetConstructors () [0].Invoke (new object[0]);
+            if (_draft != null)
+            {
+                // SetText opens a plain Data entry. When a subclass setter follows, the entry is
+                // replaced by the subclass type and keeps its message.
+                data.Message = _draft.Message;
+            }
+            _draft = data;
+            return data;
         }
 
         private void GoDown(Action callback = null)
